When OK rejects an entry in the value input dialog, the warning names the bad field, but closing it leaves keyboard focus wherever it was: on the OK button after a mouse click, or in the other box if Enter was pressed there. The user then types into nothing, or into a field that was fine. After the warning is dismissed, keyboard focus should be in the box that was rejected, with its text selected so that typing replaces it. Warning texts, checking order, focus on opening and the stored values must stay as they are.

OnOk checks the first box, then the second if there is one, and on the first failure it calls ShowValidationError with a field title and returns. ShowValidationError shows a MessageBox and does nothing more. It only receives a string, so it knows what the rejected field is called but not which TextBox it is. Once the warning closes, WPF gives focus back to whatever held it before, which has no connection to the field the message has just named.

With two fields this goes wrong in a concrete way. Say the first box holds "abc", the second holds "5", and the user presses Enter with the caret at the end of the second box. The warning names the first field, but focus returns to the second. Typing 3 turns the good "5" into "53", and the next Enter warns about the first field again. With my change the first box has focus and "abc" is selected, so typing 3 leaves "3" there and the second box still holds "5".

The mouse path fails differently. If the only box holds "-2" and the user clicks OK, the value fails the value >= 0 test and the warning appears. The click has put focus on the OK button, so after the warning typed digits go nowhere and the user has to click back into the box. With the change, "-2" is selected in its box and the correction can be typed at once.

The class already has the right gesture for this: FocusFirstInput sets logical focus, sets keyboard focus and selects all the text. It is only tied to _textBox1. I make it take the box as a parameter and call it FocusInput, so opening the dialog and recovering from a bad entry share the same three calls. A second copy for the error path would drift sooner or later, and focusing the first box every time would still be wrong whenever the second one fails. The constructor comment refers to the old method name, so it has to follow.

ShowValidationError gets the rejected box as a second argument. I considered working out the box from the title inside that method, but two fields could carry the same label, and the title of the second can be null and fall back to a default. OnOk already knows which box it has just parsed, so passing it is both simpler and exact. Inside the _textBox2 is not null branch the compiler also knows the field is not null, so no suppression is needed.

For timing, I keep the existing approach of posting the focus work at Input priority and move it into a small QueueInputFocus method that both paths use. On opening, it still runs after the first render, with Activate called before it as now. After a warning, it runs once the OK click handler has returned, so the request is not mixed up with the button's own input handling or with the focus WPF restores when the message box closes. Calling FocusInput directly after MessageBox.Show would probably work too, but it would depend on that order.

Nothing changes in what counts as valid. The first box is still checked before the second, only one warning appears per attempt, and a failed attempt still returns before Value1 and Value2 are assigned. The rejected text stays in the box, merely selected, so a user who wants to fix one character can still move the caret. The main window code reads Confirmed, Value1 and Value2 from this dialog, and none of those are affected; the changed methods are all private.

A UI test should cover a bad first box with Enter pressed in the second, a good first box with a bad second, and a single-field dialog with OK clicked. After dismissing the warning and letting the dispatcher drain to Input priority, each should find Keyboard.FocusedElement equal to the rejected box and SelectedText equal to its full text. An empty box is worth a case as well: there is nothing to select, but focus must still land there. One more check should confirm that opening the dialog still focuses the first box.

@@ -139,7 +139,7 @@
         // window's ActualWidth and ActualHeight.
         Loaded += OnWindowLoaded;
         ContentRendered += OnContentRendered;
-        // This sets only logical focus; keyboard focus is applied later in FocusFirstInput.
+        // This sets only logical focus; keyboard focus is applied later in FocusInput.
         FocusManager.SetFocusedElement(this, _textBox1);
     }
 
@@ -255,13 +255,14 @@
 
     /// <summary>
     /// The first box is checked before the second, so only the first failing field is reported, and
-    /// Value1/Value2 stay unchanged while the window stays open.
+    /// Value1/Value2 stay unchanged while the window stays open. The failing box gets keyboard
+    /// focus once the warning is dismissed.
     /// </summary>
     private void OnOk(object sender, RoutedEventArgs e)
     {
         if (!TryParse(_textBox1.Text, out var value1))
         {
-            ShowValidationError(_title1);
+            ShowValidationError(_title1, _textBox1);
             return;
         }
 
@@ -270,7 +271,9 @@
         {
             if (!TryParse(_textBox2.Text, out var parsed2))
             {
-                ShowValidationError(_title2 ?? Localizer.Choose(TestIds.DialogValue2Label, TestIds.DialogValue2Label));
+                ShowValidationError(
+                    _title2 ?? Localizer.Choose(TestIds.DialogValue2Label, TestIds.DialogValue2Label),
+                    _textBox2);
                 return;
             }
 
@@ -317,7 +320,7 @@
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
     }
 
-    private void ShowValidationError(string fieldName)
+    private void ShowValidationError(string fieldName, TextBox rejectedBox)
     {
         // The field name is prefixed to the message so the user sees which box was rejected.
         MessageBox.Show(
@@ -325,6 +328,10 @@
             Localizer.Choose(TestIds.DialogValidationTitle, TestIds.DialogValidationTitleLabel),
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
+
+        // Closing the message box restores the previous focus, which may be the OK button or the
+        // other box, so the rejected box has to be focused explicitly.
+        QueueInputFocus(rejectedBox);
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
@@ -337,24 +344,31 @@
         PositionNearOwner();
     }
 
-    /// <summary>
-    /// Focus is posted at Input priority so it runs after the first render, when the text box can
-    /// accept keyboard focus.
-    /// </summary>
     private void OnContentRendered(object? sender, EventArgs e)
     {
         Activate();
-        Dispatcher.BeginInvoke(new Action(FocusFirstInput), System.Windows.Threading.DispatcherPriority.Input);
+        QueueInputFocus(_textBox1);
+    }
+
+    /// <summary>
+    /// Focus is posted at Input priority so it runs after the event being handled: the first
+    /// render, when the text box can accept keyboard focus, or the OK click that was rejected.
+    /// </summary>
+    private void QueueInputFocus(TextBox box)
+    {
+        Dispatcher.BeginInvoke(
+            new Action(() => FocusInput(box)),
+            System.Windows.Threading.DispatcherPriority.Input);
     }
 
     /// <summary>
     /// Focus sets logical focus and Keyboard.Focus sets keyboard focus; SelectAll lets typing
     /// replace any existing text.
     /// </summary>
-    private void FocusFirstInput()
-    {
-        _textBox1.Focus();
-        Keyboard.Focus(_textBox1);
-        _textBox1.SelectAll();
+    private static void FocusInput(TextBox box)
+    {
+        box.Focus();
+        Keyboard.Focus(box);
+        box.SelectAll();
     }
 }
